The trade item filter view gives its caller the edited filter but no way to tell whether the user altered anything. Code that saves the filter on every confirm therefore treats an untouched filter like a new one. Callers should be able to ask the view whether its filter now differs from the one it was set up with, so they can skip needless work. Setting an option back to its starting value should count as no change.

The view exposes ItemType and ItemFilter, and both describe only the present state. Setup builds its own ItemFilter from the one passed in, and from then on there is no record in the view of where the user started. The caller that opens this view loads the stored avatar or room filter, passes it to Setup and saves view.ItemFilter whenever Decide fires. It cannot tell a real edit from a confirm with nothing touched unless it keeps its own copy and compares every field itself.

The view is the right owner for this answer, because it knows the moment editing begins. I keep a second ItemFilter, built with the same copy constructor as soon as Setup has settled on its working filter, and add a read-only IsFilterChanged that compares the two. The obvious alternative is a flag raised when a toggle or the sort order changes, but it would stay raised after the user taps a toggle twice, and every way of altering the filter would have to remember to raise it. Comparing values avoids both problems and leaves the click handling alone.

Take a filter with sortId 0 and a rarityList of true, true, false. Today, after the third entry is switched on, the caller sees true, true, true and nothing says that this is new. With the property, the first two entries match, the third differs, and the result is true. If the user switches that entry off again, the lists match and the result is false. Moving sortId from 0 to 1 gives true before any list is looked at.

Some cases need care. Show hands back a view before Setup is called, so the property returns false while there is no starting copy. Calling Setup again takes a fresh starting copy, so the answer always refers to the latest call. I compare the list lengths before the entries: a stored filter could hold fewer entries than a freshly reset one, and a plain index loop would then run past the shorter list. A different length counts as a change. The property also says nothing about whether the user confirmed, so a view dismissed after edits still answers true, and callers should read it together with Decide.

The comparison relies on the ItemFilter copy constructor duplicating its lists rather than sharing them. That is probably so, since the view's working copy is meant to be separate from the caller's filter, but it still has to be checked; with shared lists, rarity and category edits would go unnoticed. Tests should pin down false right after Setup, true after each of the four kinds of edit, false once an edit is undone, and false again after a second Setup. Existing callers need no change, because the events and the filter they read stay as they are.

@@ -72,6 +72,42 @@
 		public ItemType ItemType { get; private set; }
 		//アイテムフィルター
 		public ItemFilter ItemFilter {get; private set;}
+		//Setup時点のアイテムフィルター（変更判定用）
+		private ItemFilter _initialItemFilter;
+		/// <summary>
+		/// True while ItemFilter differs from its state at the latest Setup; false before Setup.
+		/// It does not tell whether the user confirmed the filter.
+		/// </summary>
+		public bool IsFilterChanged
+		{
+			get
+			{
+				if (_initialItemFilter == null)
+				{
+					return false;
+				}
+
+				// Differing list lengths count as a change, which also keeps the loops in range.
+				if (ItemFilter.sortId != _initialItemFilter.sortId
+					|| ItemFilter.isHideCannotTradeItem != _initialItemFilter.isHideCannotTradeItem
+					|| ItemFilter.rarityList.Count != _initialItemFilter.rarityList.Count
+					|| ItemFilter.categoryList.Count != _initialItemFilter.categoryList.Count)
+				{
+					return true;
+				}
+
+				for (var i = 0; i < ItemFilter.rarityList.Count; ++i)
+				{
+					if (ItemFilter.rarityList[i] != _initialItemFilter.rarityList[i]) return true;
+				}
+				for (var i = 0; i < ItemFilter.categoryList.Count; ++i)
+				{
+					if (ItemFilter.categoryList[i] != _initialItemFilter.categoryList[i]) return true;
+				}
+
+				return false;
+			}
+		}
 		//深度
 		[SerializeField]
 		private int _Depth;
@@ -156,6 +192,9 @@
 				// edited values through the ItemFilter property.
 				ItemFilter = new ItemFilter(itemFilter);
 			}
+
+			// A separate copy of the starting state is kept for IsFilterChanged.
+			_initialItemFilter = new ItemFilter(ItemFilter);
 
 			// Sort and rarity widgets already exist in the prefab, so only their states are
 			// refreshed here; category buttons are rebuilt below because how many there are
